While a skeleton's laser is on, the skeleton does not steer at all: movement is switched off for the whole attack and the beam stays on for a fixed 90 frames. A player who steps out of its path once is safe until it ends. Let designers make a skeleton sweep sideways across the target while the laser fires. They should be able to set its strength, a pause after each shot, how far past the target it goes, whether it turns back, and how long the laser lasts. Skeletons nobody has tuned must behave exactly as now.

The steering in update sits entirely under a check that the skeleton is not shooting. While shooting is true nothing there adds to vX or vY, so whatever the skeleton does during the attack is leftover motion plus whatever the base class applies. The laser is parented to myTrans in shootProjectile, so it goes exactly where the skeleton goes. With no push on the skeleton, the beam has no aim of its own once it is out.

The second half of the problem is the fixed time in endBurst. It hands endBurst2 to pup.WaitToDo with a literal 90, and only endBurst2 clears shooting and ends the laser. That is a long time for an attack that does not react to the target. It also bounds how far any sideways motion could carry the beam, so it belongs in the same piece of work: a sweep that cannot be given enough time to cross the target is hardly tunable.

The parenting makes the solution cheap. I do not need to move or rotate the laser separately; pushing vX on the skeleton carries the beam along. Moving the laser object alone would detach it visually from the skeleton, and every new shot would snap it back anyway, because shootProjectile sets its position each time. So the sweep lives in the movement code, in the branch that does nothing today.

I also consider simply letting normal steering run while shooting. That would be wrong for two reasons. Its own comment says horizontal steering stops within 70 units of the target's x, so a skeleton that is already close would still not follow a player who steps aside by less than that. It also applies upward y steering, which would shift the beam vertically in the middle of an attack. A separate sideways push toward a point beyond the target is what actually makes the beam cross the player.

The direction is chosen when the shot is fired, not when shooting begins. There is probably a wind-up between beginShooting and the first shot, and a skeleton sliding before the laser is out would look odd. Picking it in shootProjectile also handles bursts with several shots: each shot restarts the laser's animation, so it makes sense that each also restarts the pause and aims the sweep at the target's current side.

The sweep itself has three states. While the pause counter is above zero it only counts down. After that it measures how far the skeleton's x lies beyond the target's x in the direction of travel, and while that is below the overshoot it adds the acceleration to vX. Once the overshoot is reached it either stops pushing or, if turning back is enabled, flips direction and starts pushing the other way on the next update.

Take a skeleton at x 100 with the target at x 40, an acceleration of 0.1, a pause of 15 and an overshoot of 40. Under the present lines shooting is true, the steering block is skipped and vX receives nothing for as long as the attack lasts. Under the new lines the direction is -1, the first fifteen updates only count down, and from the sixteenth vX gets -0.1 each time. At x 100 the distance past the target is -60, at x 40 it is 0, and at x 0 it is 40, which is where pushing ends.

With the same numbers and turning back enabled, reaching x 0 flips the direction to 1. The distance past the target then reads -40, so the next update pushes right by 0.1, and this continues until x 80 if the target stands still. Momentum will probably carry the skeleton a little beyond each limit, which is fine: the overshoot is where the push stops, not a wall. If the target runs ahead of the sweep, the distance stays below the limit and the skeleton keeps following until the laser ends.

The default has to leave existing skeletons alone. The acceleration defaults to zero, and a zero or negative value gives a direction of 0, which makes the sweep return at once. A negative value would otherwise push away from the target and never reach the overshoot, so treating it as off is safer. The laser duration defaults to 90, the same number endBurst passes now. For scale, the walking acceleration is rolled between 0.08 and 0.14, so a designer can begin with values of that size.

The sweep must not outlive the laser. endBurst2 already clears shooting, which is enough to leave the sweep branch, but I clear the direction there too so no stale value waits for the next attack's wind-up. similiDestroy needs the same, since a skeleton can die in the middle of a sweep and shooting is not reset there. Whether update still runs after that point has to be checked in the base class; clearing the direction is right either way.

I deliberately leave looksStraight untouched during the sweep. It probably drives how the sprite is mirrored, and since the laser is a child of the same transform, flipping it mid-attack could turn the beam as well. A skeleton sliding sideways while it keeps its facing is the safer reading of an attack pose. The header comment also states the 90 frames as a fact, so it has to describe a configurable time and mention the sweep.

A test should pin down that with default values vX gains nothing from this code while shooting and that endBurst2 is still scheduled after 90. With sweeping on, it should check the sign for a target on each side, that the pause holds the push back for exactly its count, that a second shot restarts it, and that the push stops or reverses at the overshoot. It should also confirm that no push remains once endBurst2 or similiDestroy has run. In play, it is worth watching a long duration together with turning back, since that is the combination most likely to feel unfair.

@@ -1,8 +1,10 @@
 /*
  * A Shooter that walks toward a random point near the target and fires a persistent laser instead
  * of projectiles. The laser object is created on the first shot and reused; each shot moves it to
- * the shooter and restarts its appear animation. endBurst waits 90 frames before ending the laser
- * and resuming movement, then restores the idle sprite 10 frames later.
+ * the shooter and restarts its appear animation. endBurst waits laserDuration frames before ending
+ * the laser and resuming movement, then restores the idle sprite 10 frames later. While the laser
+ * is on the skeleton can sweep it sideways across the target; this is off unless sweepAcceleration
+ * is set.
  */
 #region
 
@@ -15,6 +17,30 @@
     int curDirChange;
     Vector3 target;
     bool shooting;
+
+    // Frames the laser stays on after the burst ends.
+    [SerializeField]
+    int laserDuration = 90;
+
+    // Added to vX each frame while sweeping. Zero or less turns the sweep off.
+    [SerializeField]
+    float sweepAcceleration = 0f;
+
+    // Frames to wait after each shot before the sweep starts, so the player can see the laser appear.
+    [SerializeField]
+    int sweepDelay = 15;
+
+    // How far past the target's x the skeleton is pushed.
+    [SerializeField]
+    float sweepOvershoot = 40f;
+
+    // Whether the sweep turns around at the overshoot instead of stopping there.
+    [SerializeField]
+    bool sweepBack = false;
+
+    // -1 is left, 1 is right, 0 means there is no sweep.
+    int sweepDir;
+    int curSweepDelay;
 
     [SerializeField]
     GameObject laserPrefab;
@@ -40,7 +66,9 @@
             curDirChange = (int) (maxDirChange*Random.value);
             aX = Random.Range(0.08f, 0.14f);
         }
-        if (!shooting) {
+        if (shooting) {
+            sweep(p.x);
+        } else {
             float diff = p.x - getTarget().x;
             // Horizontal steering stops within 70 units of the target's x, and only upward y
             // steering is applied.
@@ -91,11 +119,49 @@
         laser.transform.position = pos;
         laser.transform.parent = myTrans;
         laserBeh.init2();
+        startSweep();
+    }
+
+    /// <summary>
+    /// Aims the sweep at the side the target is on now. Every shot of a burst starts it over.
+    /// </summary>
+    void startSweep() {
+        curSweepDelay = sweepDelay;
+        if (sweepAcceleration <= 0) {
+            sweepDir = 0;
+        } else if (getTarget().x < myTrans.position.x) {
+            sweepDir = -1;
+        } else {
+            sweepDir = 1;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the skeleton, and the laser parented to it, sideways across the target.
+    /// looksStraight is left alone so the skeleton does not turn while the laser is on.
+    /// </summary>
+    void sweep(float x) {
+        if (sweepDir == 0) {
+            return;
+        }
+        if (curSweepDelay > 0) {
+            curSweepDelay -= 1;
+            return;
+        }
+        // Negative until the skeleton has crossed the target's x in the sweep direction.
+        float past = (x - getTarget().x)*sweepDir;
+        if (past < sweepOvershoot) {
+            vX += sweepAcceleration*sweepDir;
+        } else if (sweepBack) {
+            sweepDir = -sweepDir;
+        } else {
+            sweepDir = 0;
+        }
     }
 
     protected override void endBurst() {
         // Unlike the base endBurst, the repeat count is not restored here.
-        pup.WaitToDo(endBurst2, 90);
+        pup.WaitToDo(endBurst2, laserDuration);
     }
 
     protected override void similiDestroy() {
@@ -103,11 +169,13 @@
             laserBeh.destroy();
         }
 
+        sweepDir = 0;
         base.similiDestroy();
     }
 
     void endBurst2() {
         shooting = false;
+        sweepDir = 0;
         laserBeh.end();
         pup.WaitToDo(() => {
                          sprite.spriteId = idleId;
